Coordinate pairs typed without a list separator only work when the first half is a single token. "34.5 N 117.2 W", "N 34.5 W 117.2" and "34 30 -117 15" are cut at the first space, and "34.5N117.2W" is not cut at all, so a clear position is refused or misread. Please have hemisphere letters or a signed second half decide where such a pair divides. Text copied from web pages or documents, with typographic degree, minute, second, minus and space characters, should also be understood, for single coordinates too. Pairs accepted today, including plain unsigned numbers, must keep their current reading.

Location.Parse needs two halves, one for latitude and one for longitude, and it gets them by splitting on the culture's list separator. When the separator is missing but a space is present, it inserts the separator at the index of the first space. That is right for "34.5 -117.2" and wrong as soon as the first half itself contains a space.

Take "34.5 N 117.2 W" with a comma separator. The first space is at index 4, so the text becomes "34.5, N 117.2 W" and the halves are "34.5" and " N 117.2 W". The first half is a fine latitude, but the second still carries the N, and ParseLongitude returns null for text containing Unit's north string, which is probably "N". The whole pair is refused although a reader sees at once what it means.

Text with no space at all does worse. "34.5N117.2W" never enters the insertion branch, because that branch requires a space, so there is only one part and the result is null. The letter N marks the end of the first half just as clearly as a separator would.

The boundary can be found from the text itself in two unambiguous situations. One is when there are exactly two hemisphere letters. The other is when a signed number follows a space somewhere after the start, since a sign can only open a new coordinate and never a minutes or seconds field. Everything else stays with the first-space rule.

For letters I have to distinguish the trailing and the leading style. If there is a digit before the first letter, that letter closes the first half and the cut goes right after it. If there is none, the letter opens the first half, and the cut goes right before the second letter. With "N 34.5 W 117.2" the W is at index 7, so the text becomes "N 34.5 ,W 117.2", and the halves are "N 34.5" once trimmed and "W 117.2". Each is then one letter and one number, the case that Check4SpecialCase exists for, which gives 34.5 and -117.2.

With the trailing style, "34.5 N 117.2 W" has its N at index 5 and is cut at index 6, giving "34.5 N" and " 117.2 W". The same rule turns "34.5N117.2W" into "34.5N" and "117.2W". Longitude-first input such as "117.2 W 34.5 N" is cut after the W, and the existing retry with the halves swapped should then sort out which is which.

A mixed style needs care. "N34.5 117.2W" is cut correctly at its first space today, yet a simple leading-letter rule would cut before the W and leave a bare letter as the second half. So the leading rule applies only if a digit follows the second letter. Here none does, so the search falls through to the first space and the reading is unchanged.

The sign rule covers degrees and minutes without letters. "34 30 -117 15" becomes "34, 30 -117 15" at present, which hands three numbers to the longitude side. Under the new rule the sign at index 6 is preceded by a space at index 5, and the separator goes in there, giving "34 30" and " -117 15". For "34.5 -117.2" the space before the sign is also the first space, so the inserted text is exactly what the summary of Parse already describes.

I considered dividing four or six unsigned numbers evenly, so that "34 30 117 15" would become two pairs. I reject that because "34 17 15 30" can equally mean whole degrees of latitude followed by degrees, minutes and seconds of longitude, and that is how it is cut today. Guessing would silently move a position that works now. Unsigned numbers without letters therefore keep the first-space cut, and the comment on the search says so.

Letters inside a word must not count, otherwise the S in "South" would steer the cut. I count a letter only when neither neighbour is a letter. Only N, S, E and W are considered, the same four that the summary of Check4SpecialCase names. Localised letters are left to the first-space rule, so they behave as they do now.

The second part of the need is copied text. Web pages often write a masculine ordinal or a ring for the degree sign, primes or curly quotes for minutes and seconds, a real minus or an en dash for the sign, and no-break spaces. These defeat the search, because it looks for an ordinary space and sign, and they defeat the coordinate parsers as well. An example is "34.5ºN" with the ordinal sign. It does not divide into a number and a letter the way "34.5°N" does, so it cannot reach the letter-plus-number rewrite. Once the ordinal is read as a degree sign, it is 34.5 north.

I put that character mapping in Coordinate and call it from ParseLatitude and ParseLongitude as well as from Location.Parse. The two parsers are public static methods and accept a single coordinate directly, so mapping only in Location.Parse would make the same text valid in a pair and invalid alone. Running it twice is harmless, since its output contains none of the characters it looks for. It also replaces one character by one character, so the text keeps its length.

Text that already contains the separator is not searched, so "34.5, -117.2" is split as before. Lone coordinates such as "34.5" or "34.5N" have no boundary: the search returns -1, nothing is inserted, and Parse still returns null as its summary states. Longer forms with minutes and seconds go on to Unit.StringToLatitude or its longitude counterpart. I expect those to read plain marks properly, but how they treat every combination of letter and marks still has to be checked.

Tests should pin down the cut through the resulting coordinates: "34.5 N 117.2 W", "N 34.5 W 117.2", "34.5N117.2W" and the reversed order should all give 34.5 and -117.2, within a small tolerance. "N34.5 117.2W", "34.5 -117.2" and "10 20" should come out as they do today, and "34.5N" alone should remain null. For copied text, a pair using the ordinal sign, a no-break space and a typographic minus should match its plain equivalent, and the same characters should be tried on ParseLatitude and ParseLongitude directly.

@@ -33,7 +33,9 @@
         /// Returns null when the text does not split into exactly two parts or when either part
         /// fails to parse. Example with a comma separator: "34.5 -117.2" has no comma, so one is
         /// inserted to give "34.5, -117.2". That splits into "34.5" and " -117.2"; the first parses
-        /// as latitude, so the second is read as longitude.
+        /// as latitude, so the second is read as longitude. When the separator is missing,
+        /// hemisphere letters or a signed second half decide where the text divides, so
+        /// "34.5 N 117.2 W", "N 34.5 W 117.2" and "34.5N117.2W" are all accepted.
         /// </summary>
         public static Location Parse(string text) 
         {
@@ -41,16 +43,18 @@
 
             text = text.Trim();
 
-            // handle situations where there is a space, but not separator
-            if( text.Contains(" ") && !text.Contains(_separator) )
+            // Typographic spaces and signs would hide the place where the halves meet
+            text = Coordinate.NormalizeText(text);
+
+            // handle situations where there is no separator
+            if (!text.Contains(_separator))
             {
                 // put in separator
-                int ind = text.IndexOf(" ");
-                // The separator goes at the index of the first space, so it lands before that
-                // space and the space stays in the second part. Any later spaces also remain in
-                // the second part for the coordinate parsers to handle, e.g. "34 30 N 117 W"
-                // becomes "34" and " 30 N 117 W".
-                text = text.Insert(ind, _separator);
+                int ind = FindHalfBoundary(text);
+                // Spaces on either side of the separator stay in the parts for the coordinate
+                // parsers to handle, e.g. "34 30 N 117 W" becomes "34 30 N" and " 117 W".
+                if (ind > 0)
+                    text = text.Insert(ind, _separator);
             }
 
             // split into array of 2
@@ -93,6 +97,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index at which text without a separator divides into its two halves, or -1
+        /// when there is no such place. Two hemisphere letters decide first, then a signed number
+        /// after a space, then the first space. Unsigned numbers without letters, as in
+        /// "34 17 15 30", are ambiguous and always divide at the first space.
+        /// </summary>
+        private static int FindHalfBoundary(string text)
+        {
+            List<int> letterIds = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsHemisphereLetter(text, i))
+                    letterIds.Add(i);
+            }
+
+            if (letterIds.Count == 2)
+            {
+                // The first letter follows its number, e.g. "34.5 N 117.2 W"
+                if (text.Substring(0, letterIds[0]).Any(c => char.IsDigit(c)))
+                    return letterIds[0] + 1;
+                // Both letters precede their numbers, e.g. "N 34.5 W 117.2". Mixed text such as
+                // "N34.5 117.2W" has no digit after the second letter and is left to the rules below.
+                if (text.Substring(letterIds[1]).Any(c => char.IsDigit(c)))
+                    return letterIds[1];
+            }
+
+            // A sign can only start a coordinate, e.g. "34 30 -117 15" divides before "-117"
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                if ((text[i] == '-' || text[i] == '+') && text[i - 1] == ' ' && char.IsDigit(text[i + 1]))
+                    return i - 1;
+            }
+
+            return text.IndexOf(" ");
+        }
+
+        /// <summary>
+        /// True for N, S, E or W in either case, unless the letter is part of a longer word.
+        /// </summary>
+        private static bool IsHemisphereLetter(string text, int index)
+        {
+            if ("NSEW".IndexOf(char.ToUpperInvariant(text[index])) < 0)
+                return false;
+            if (index > 0 && char.IsLetter(text[index - 1]))
+                return false;
+            return index == text.Length - 1 || !char.IsLetter(text[index + 1]);
         }
 
         public override string ToString()
@@ -138,7 +190,8 @@
         /// for values outside -90..90. Text with several tokens is handled in one of two ways. A
         /// hemisphere letter plus one number is rewritten by Check4SpecialCase. Anything else goes
         /// to Unit.StringToLatitude, and the resulting decimal degrees are parsed again recursively
-        /// as a single number.
+        /// as a single number. Typographic marks, signs and spaces are read as their plain
+        /// equivalents, see NormalizeText.
         /// </summary>
         public static Coordinate ParseLatitude(string text)
         {
@@ -149,6 +202,8 @@
             double seconds = 0.0;
 
             text = text.ToUpper();
+
+            text = NormalizeText(text);
 
             // Throw out longitude text
             if (text.Contains(Unit.GetLatLongWestString()) || text.Contains(Unit.GetLatLongEastString())) // no longitude allowed
@@ -240,6 +295,8 @@
             double seconds = 0.0;
 
             text = text.ToUpper();
+            text = NormalizeText(text);
+
             // Throw out latitude text
             if (text.Contains(Unit.GetLatLongNorthString()) || text.Contains(Unit.GetLatLongSouthString())) // no latitude allowed
                 return null;
@@ -293,6 +350,46 @@
             seconds = (((longitude - degrees) * 60) - minutes) * 60;
 
             return new Coordinate() { Degrees = degrees, Minutes = minutes, Seconds = seconds, CoordinateDirection = direction };
+        }
+
+        /// <summary>
+        /// Replaces the typographic characters found in copied coordinates with the plain ones the
+        /// parsers look for. Each character is replaced by exactly one other, so the length of the
+        /// text does not change.
+        /// </summary>
+        public static string NormalizeText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    case '\u00BA': // masculine ordinal
+                    case '\u02DA': // ring above
+                        chars[i] = '°';
+                        break;
+                    case '\u2032': // prime
+                    case '\u2018': // left single quote
+                    case '\u2019': // right single quote
+                        chars[i] = '\'';
+                        break;
+                    case '\u2033': // double prime
+                    case '\u201C': // left double quote
+                    case '\u201D': // right double quote
+                        chars[i] = '"';
+                        break;
+                    case '\u2212': // minus sign
+                    case '\u2013': // en dash
+                        chars[i] = '-';
+                        break;
+                    case '\u00A0': // no-break space
+                    case '\u2009': // thin space
+                    case '\u202F': // narrow no-break space
+                        chars[i] = ' ';
+                        break;
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
